The z/OS debug command builder reads the debugger daemon host and port once, when it is constructed. If the user changes those settings during a session, the only way to use the new values is to create a whole new builder. Calling Reset on the existing one rebuilds the commands with the same old host and port, and it also drops their connection and any values callers have set. We need a way to point an existing builder at a different daemon that updates the commands in place. Their connection and session parameters must stay intact.

Today the constructor copies getDebuggerDaemonHost() and getDebuggerDaemonPort() from the DebuggingSettings into m_DebuggerDaemonHost and m_DebuggerDaemonPort, and nothing else ever writes those fields. Every Build method reads them when it creates its HOST and PORT parameters. Its own doc comment says it plainly: commands built later reuse these values, so changed settings need a new builder. That is the gap. There is no supported way to retarget a builder that is already wired to a connection.

A new builder is an expensive answer. The program creates it in one spot, through new ZosCommandBuilder(debuggingSettings) in the factory. Replacing it means the holder of the old builder has to learn about the change and call SetConnection again. Reset does not help either. It calls every Build method again, and those read the same unchanged fields. So the rebuilt commands carry the old host and port, and according to its own comment they have also lost their connection and any values set by callers.

I want a public SetDebuggerDaemon that takes a host and a ushort port. A second overload takes a DebuggingSettings and re-reads the two getters exactly as the constructor does. The overload keeps callers from repeating the pair of getter calls. Since getDebuggerDaemonPort() already assigns straight into a ushort field, passing its result to a ushort parameter converts the same way.

The method stores the new values in the two fields. Commands built from then on, whether through Reset, SetConnection or the IDbCommandSource Create members, pick them up automatically. For the commands that already exist, it writes the new values into their HOST and PORT parameters in place. It uses the parameter collection's name indexer, cmd.Parameters["HOST"].Value and cmd.Parameters["PORT"].Value. Every command these Build methods produce has parameters with exactly those names.

I considered a simpler option: assign the fields and call Reset. It would be only a few lines, but it repeats the very problem the task describes. The connection assigned by SetConnection would be gone, and so would a SESSIONID or WAITTIME a caller had already put on the commands. Another option is to make the fields settable through a property alone. That leaves the cached commands stale, which is worse than today, because the builder would then report one host while its commands send another. Updating the parameters in place is the only approach that keeps the builder's state and its commands consistent.

The write to the existing parameters goes into a small private helper, ApplyDebuggerDaemon. It returns early for a null command. The null case is real. BuildSetSession and CreateCleanupCommand always return null, so m_setSessionCmd and m_cleanupCmd are null after every Reset. The other four cached commands are null until Reset or SetConnection has run for the first time. I call the helper on all six fields anyway. If the set-session or cleanup commands ever start returning real commands, they are then covered without anyone having to remember this method.

The PORT value is stored as the ushort field, boxed, which is exactly what the Build methods store at construction. So an updated command is indistinguishable from one freshly built with the new settings. I do not touch the DB2Type, size or nullability of the parameters; only Value changes.

The one input I reject is a null host. The HOST parameter is created with isNullable false in every Build method, so a null would only fail later and far away, at execution time. SetDebuggerDaemon therefore throws ArgumentNullException("host") before it changes anything. That leaves the builder untouched on failure. The check sits ahead of the TraceEntry call, so a thrown exception never leaves an unmatched entry probe. Every port value from 0 to 65535 is accepted, as the constructor accepts it today. I do not validate the port range beyond what ushort already enforces.

Tracing follows the file's pattern. There is one static TraceLogger per member, s_setDebuggerDaemonTracer, with the next free probe numbers 31 and 32 after the kill-session builder's 29 and 30. The exit code is 0, as in Reset and SetConnection. The DebuggingSettings overload just delegates, so its work is traced inside the call it forwards to.

Callers that want to decide whether a retarget is needed should be able to see what the builder currently carries. So I also add two read-only properties, DebuggerDaemonHost and DebuggerDaemonPort, that return the fields. They have no side effects, so I leave them untraced rather than add two more tracers for simple field reads.

Several comments need mending. The constructor's summary claim that changed settings need a new builder becomes false, so it now points to SetDebuggerDaemon instead. The remark in BuildInitSession that HOST and PORT get their values now stays true, but I note that SetDebuggerDaemon may replace them later. The interface-member summary gets a sentence saying the fresh commands use the host and port current at the time of the call. The comment on the daemon fields notes that SetDebuggerDaemon is the one place they change after construction.

Take an example where the settings give port 4553 when the builder is constructed. SetConnection(conn) is called, and the caller then sets SESSIONID on GetReportCommand. The user changes the port to 4554. Today, GetReportCommand.Parameters["PORT"].Value is still 4553. A Reset yields a new command whose PORT is again 4553, whose Connection is null and whose SESSIONID is null. After SetDebuggerDaemon(settings), the same command object has PORT 4554 and HOST set to the new name. It still has conn as its Connection and the caller's SESSIONID. DebuggerDaemonPort now returns 4554.

In a second case, SetDebuggerDaemon is called on a fresh builder before Reset ever runs. Today there is nothing to call. With the new method, all six cached fields are null, the helper skips each one, and only the two fields change. The next SetConnection then builds InitSessionCommand, SendCommand, GetReportCommand and KillSessionCommand with port 4554 from the start. A null host in either case throws, and DebuggerDaemonHost keeps its old value.

Nothing existing changes behaviour. The constructor signature the factory uses is the same, and Reset and SetConnection still rebuild and drop connections exactly as before. The Build and Create methods still produce the same parameters in the same order. No procedure name, parameter name or type sent to the server is altered, so the stored procedures see the same protocol.

A test should pin down several things. After SetConnection and a caller-set SESSIONID, SetDebuggerDaemon changes HOST and PORT on all four live commands, while Connection and SESSIONID are untouched. SetSessionCommand and CleanupCommand remain null, with no exception. Calling it before any Reset is harmless and affects later builds. A null host throws ArgumentNullException and leaves both properties unchanged. The commands from the IDbCommandSource Create members carry the new values.

@@ -19,12 +19,60 @@
         private const int TRACE_PROBE_LEVEL = 4;
 
         /// <summary>
-        /// Host and port are read once here. Commands built later reuse these values, so changed
-        /// settings need a new builder.
+        /// Host and port are read once here. Commands built later reuse these values; call
+        /// SetDebuggerDaemon to pick up changed settings without creating a new builder.
         /// </summary>
         public ZosCommandBuilder(DebuggingSettings configParams){
             m_DebuggerDaemonHost = configParams.getDebuggerDaemonHost();
             m_DebuggerDaemonPort = configParams.getDebuggerDaemonPort();
+        }
+
+        /// <summary>
+        /// Re-reads the debugger daemon host and port from the settings and applies them, as
+        /// SetDebuggerDaemon(string, ushort) does.
+        /// </summary>
+        public void SetDebuggerDaemon(DebuggingSettings configParams){
+            SetDebuggerDaemon(configParams.getDebuggerDaemonHost(), configParams.getDebuggerDaemonPort());
+        }
+
+        /// <summary>
+        /// Changes the debugger daemon host and port. Commands built afterwards use the new values,
+        /// and the HOST and PORT parameters of the commands already built are updated in place, so
+        /// their connections and the parameter values set by callers are kept.
+        /// </summary>
+        public void SetDebuggerDaemon(string host, ushort port){
+            if (host == null) {
+                throw new ArgumentNullException("host");
+            }
+
+            // #trace logging
+            s_setDebuggerDaemonTracer.TraceEntry("DBCommandBuilder.SetDebuggerDaemon(String, ushort)", TRACE_FACILITY, TRACE_PROBE_LEVEL, SOURCE_FILE, 31);
+            // end trace logging
+
+            m_DebuggerDaemonHost = host;
+            m_DebuggerDaemonPort = port;
+
+            // Commands that are still null (set-session and cleanup always, the others until Reset
+            // or SetConnection has run) are skipped; they get the new values when they are built.
+            ApplyDebuggerDaemon(m_initSessionCmd);
+            ApplyDebuggerDaemon(m_setSessionCmd);
+            ApplyDebuggerDaemon(m_sendCmd);
+            ApplyDebuggerDaemon(m_getReportCmd);
+            ApplyDebuggerDaemon(m_cleanupCmd);
+            ApplyDebuggerDaemon(m_killSessionCmd);
+
+            // #trace logging
+            s_setDebuggerDaemonTracer.TraceExit(32, 0);
+            // end trace logging
+        }
+
+        // Writes the current host and port into an already built command's HOST and PORT parameters.
+        private void ApplyDebuggerDaemon(DB2Command cmd){
+            if (cmd == null) {
+                return;
+            }
+            cmd.Parameters["HOST"].Value = m_DebuggerDaemonHost;
+            cmd.Parameters["PORT"].Value = m_DebuggerDaemonPort;
         }
 
         /// <summary>
@@ -140,6 +188,26 @@
         }
 
 
+        /// <summary>
+        /// The debugger daemon host that the commands carry in their HOST parameter.
+        /// </summary>
+        public string DebuggerDaemonHost {
+            get {
+                return m_DebuggerDaemonHost;
+            }
+        }
+
+
+        /// <summary>
+        /// The debugger daemon port that the commands carry in their PORT parameter.
+        /// </summary>
+        public ushort DebuggerDaemonPort {
+            get {
+                return m_DebuggerDaemonPort;
+            }
+        }
+
+
         // builds the won't ever change commands
         public DB2Command BuildInitSession() {
             // #trace logging
@@ -154,8 +222,8 @@
             // calls changes which value goes to which argument. SESSIONID is an Integer here but a
             // Double in the other commands, so callers must set a value of the matching type.
             cmd.Parameters.Add(new DB2Parameter("SESSIONID", DB2Type.Integer,4, ParameterDirection.Input, true, 0, 0, "SESSIONID", DataRowVersion.Current, null));
-            // HOST and PORT get their values now; SESSIONID starts with a null value and must be
-            // set by the caller before execution.
+            // HOST and PORT get their values now (SetDebuggerDaemon may replace them later);
+            // SESSIONID starts with a null value and must be set by the caller before execution.
             cmd.Parameters.Add(new DB2Parameter("HOST", DB2Type.VarChar, 128, ParameterDirection.Input, false, 0, 0, "HOST", DataRowVersion.Current, m_DebuggerDaemonHost));
             cmd.Parameters.Add(new DB2Parameter("PORT", DB2Type.Integer, 4, ParameterDirection.Input, false, 0, 0, "PORT", DataRowVersion.Current, m_DebuggerDaemonPort));
             // RESULT is an output, read from the command after it executes.
@@ -169,7 +237,8 @@
 
         /// <summary>
         /// The interface members build a new command on each call rather than returning the cached
-        /// fields, so the commands they return carry no connection.
+        /// fields, so the commands they return carry no connection. They use the host and port
+        /// current at the time of the call.
         /// </summary>
         DB2Command IDbCommandSource.CreateReportCommand() {
             return BuildGetReport();
@@ -302,7 +371,7 @@
         protected string setSessionProcedure;
         protected string cleanupProcedure;
 
-        // debugger daemon infrastructure stuff
+        // debugger daemon infrastructure stuff; after construction only SetDebuggerDaemon changes it
         string m_DebuggerDaemonHost;
         /// <summary>
         /// A ushort, so the port lies within 0 to 65535; it is bound as a DB2 Integer.
@@ -327,5 +396,6 @@
         private static TraceLogger s_buildGetReportTracer = new TraceLogger();
         private static TraceLogger s_buildCleanupSessionTracer = new TraceLogger();
         private static TraceLogger s_buildKillSessionTracer = new TraceLogger();
+        private static TraceLogger s_setDebuggerDaemonTracer = new TraceLogger();
     }
 }
